In the inventory filter dialog, the item picker handler and the default date range are harder to read than they should be. The same popup reference and the same accounting year and month are spelled out again and again, and the name lookup is buried in nested expressions. Simplify both spots so they are easy to follow and safe to change, with no difference in what the user sees.

The handler behind btnCari goes through frm.PopUpPersediaan four times: to store a new popup, load it, show it, and read its DialogResult back. Everything that matters then sits inside an if block, where the item name comes from one expression that converts txtBarang.Tag, falls back to an empty string, doubles quotes and builds the query. On load, the date defaults spell out varAcc.PeriodeTahunAcc and varAcc.PeriodeBulanAcc three times each for what is really one fact, the accounting month. Nothing here gives a wrong result; the cost is that a reader has to check that all the repeats agree.

For the picker I want a local popUp that is still assigned to frm.PopUpPersediaan, because other code probably reaches the popup through that shared member. ShowDialog already returns the dialog's result, so testing its return value replaces the separate property read. Turning the test round into an early return lets the selection steps sit at the normal indentation. The converted key gets its own local, noindex, which leaves the query as a plain concatenation. I keep writing the picked value to txtBarang.Tag first and converting from there, so the Tag holds exactly the same object as before. A separate lookup method would be another option, but it would have a single caller here and only move the expression elsewhere.

For the dates, one local awalBulan holds the first day of the month. Dari takes it directly, and Hingga is one month later minus one day. I could keep DateTime.DaysInMonth and only pull the year and month into locals, but that needs two locals and still builds two dates from parts. The comment that explains day 29 through DaysInMonth has to be reworded, since that call goes away.

Take year 2024 and month 2. Today DaysInMonth gives 29, so Hingga is 29 February 2024; with the new form, 1 February plus a month is 1 March, and a day back is again 29 February. For month 12 of 2023, both forms give 31 December 2023, the new one by way of 1 January 2024. Both values stay at midnight. An invalid month still fails while the first date is being constructed. Only December 9999 would overflow in AddMonths, and that lies beyond the range a date picker accepts anyway. On the picker side, a key such as A'1 still reaches the query as A''1, and a null conversion still becomes an empty string.

The main form reads idInv, isReposting, tglDari and tglHingga after the dialog, and none of those members change. A test should pin down the default range for a leap February, an ordinary February and a December. It should also confirm that closing the popup with anything but OK leaves the checkbox, the Tag and the text alone, while OK unticks the box and fills in both.

@@ -57,20 +57,21 @@
 
         private void btnCari_Click(object sender, EventArgs e)
         {
-            frm.PopUpPersediaan = new frmPopUpPersediaan();
-            frm.PopUpPersediaan.RunDataPersediaan(MyConvert.ToStr(Variables.DefaultGudang));
-            frm.PopUpPersediaan.ShowDialog();
+            frmPopUpPersediaan popUp = new frmPopUpPersediaan();
+            frm.PopUpPersediaan = popUp;
+            popUp.RunDataPersediaan(MyConvert.ToStr(Variables.DefaultGudang));
 
-            // Only an OK from the popup changes the item; the name is looked up by noindex with
-            // single quotes doubled so a quote in the value stays inside the SQL string.
-            if (frm.PopUpPersediaan.DialogResult == DialogResult.OK)
-            {
-                ckSemuaBarang.Checked = false;
-                txtBarang.Tag = frmPopUpPersediaan.noindex;
-                txtBarang.Text = FirebirdAccess.GetFieldResult("select nama from inventory where noindex = '" + 
-                    (MyConvert.ToStr(txtBarang.Tag) ?? "").Replace("'", "''") + "'", "nama");
-            }
+            // Only an OK from the popup changes the item.
+            if (popUp.ShowDialog() != DialogResult.OK) return;
 
+            ckSemuaBarang.Checked = false;
+            txtBarang.Tag = frmPopUpPersediaan.noindex;
+
+            // The name is looked up by noindex with single quotes doubled so a quote in the value
+            // stays inside the SQL string.
+            String noindex = MyConvert.ToStr(txtBarang.Tag) ?? "";
+            txtBarang.Text = FirebirdAccess.GetFieldResult("select nama from inventory where noindex = '" +
+                noindex.Replace("'", "''") + "'", "nama");
         }
 
         private void ckSemuaBarang_CheckedChanged(object sender, EventArgs e)
@@ -103,9 +104,10 @@
             ckSemuaBarang.Checked = true;
 
             // Defaults the range to the whole accounting month: for month 2 of a leap year, Dari
-            // is day 1 and Hingga is day 29, as DaysInMonth returns 29.
-            dtDari.Value = new DateTime(varAcc.PeriodeTahunAcc, varAcc.PeriodeBulanAcc, 1);
-            dtHingga.Value = new DateTime(varAcc.PeriodeTahunAcc, varAcc.PeriodeBulanAcc, DateTime.DaysInMonth(varAcc.PeriodeTahunAcc,varAcc.PeriodeBulanAcc));
+            // is day 1 and Hingga is day 29, the day before the next month starts.
+            DateTime awalBulan = new DateTime(varAcc.PeriodeTahunAcc, varAcc.PeriodeBulanAcc, 1);
+            dtDari.Value = awalBulan;
+            dtHingga.Value = awalBulan.AddMonths(1).AddDays(-1);
         }
     }
 }
